The settings page can show and save PIN sizes that the profile never applies. The grid size and the PINpass code length are copied raw from the profile. A stored grid size such as 0 shows as "0 x 0", matches neither picker choice, and is saved back as 0, while the profile itself works with 6. The code length setter accepts any number, although only 6, 7 or 8 are documented. A rejected or adjusted choice can also leave the control showing text the view model does not hold. The page should always show, and save, the sizes actually in effect.

The view model copies each editable profile value into a working field in its constructor. Two of them, `_pinGridMatrixSize` and `_pinPassRowSize`, are taken exactly as the profile holds them. The rest of the class then treats those fields as if they were always valid. The grid size getter formats whatever number is there as "n x n". `SaveSettings` writes both fields straight back onto the shared profile and stores it.

The comment on the grid size setter explains the rule the profile applies. `Profile.GetPinGridMatrixSize` treats any value other than 8 as 6. The setter already follows that rule for text coming from the picker, because anything but "8 x 8" maps to 6. The constructor does not follow it. A profile whose stored size is 0, perhaps a freshly created one or one written by an older build, loads as 0. The getter then returns "0 x 0". That is not one of the two strings the picker offers, so the page shows a size that does not exist while the tokens use 6. If the user saves without touching the picker, the 0 is written back unchanged. The mismatch never heals.

The code length has the same problem with less protection. Its setter comment says outright that the value is stored as given, with no check against the 6, 7 or 8 that Profile documents. Neither the constructor nor the setter bounds it. A stored 12, or a 0 pushed in by a control with nothing selected, stays in the working field and is stored again by `SaveSettings`. The profile probably falls back to some default for such a value, so the page and the generated codes disagree about the length.

Here are two examples under the present lines. With a stored grid size of 0, the page reads "0 x 0" and a save writes 0. With a stored code length of 12, the page holds 12 and a save writes 12. Under the new lines, the first loads as 6, reads "6 x 6", and saves as 6. The second loads as 8 and saves as 8. A stored 7 stays 7, and a stored 8 grid stays "8 x 8". Values that were already valid behave exactly as before.

I fix this where the working values enter the view model, not where they leave it. If I normalised only inside `SaveSettings`, the page would still show "0 x 0" until the next visit. Normalising on load and on every set keeps the fields valid at all times. The getters, the enabled flags and `SaveSettings` then need no change. `SaveSettings` keeps copying `_pinGridMatrixSize` and `PinPassRowSize` as it does now, and what it copies is already in range.

For the grid size, the rule is the one the profile applies: 8 stays 8, and anything else becomes 6. I copy that rule into a small static helper instead of calling into the profile. I am not certain of the exact shape of `GetPinGridMatrixSize`, and the rule is one line. The setter already embeds the same rule for text. For the code length, I clamp into the documented range. Anything below 6 becomes 6, anything above 8 becomes 8, and 6, 7 and 8 pass through. Clamping to the nearer end seemed more honest than snapping everything to one default. A too-long 12 becomes the longest allowed length, not the shortest. I keep the bounds as two named constants next to the other fields so the range sits in one place. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

There is a second, quieter bug in both setters. `SetProperty` raises `PropertyChanged` only when the stored value actually changes. Suppose the code length is already 8 and a control sets 9. After clamping, the setter stores 8 again, so `SetProperty` returns false and nothing is announced. The control keeps showing 9 while the view model holds 8. The grid setter already has this problem today. If the field holds 6 and some text other than "6 x 6" arrives, it maps to 6, nothing changes, and no event fires. The control keeps showing the text it sent.

To close that, each setter raises its own property explicitly in one case: `SetProperty` reported no change, yet the incoming value differs from what the view model now holds. For the code length, the test is the clamped value against the one passed in. For the grid, it is the incoming text against the formatted getter. That makes the control read back the value in effect. When the incoming value is already valid and already held, nothing is raised, which keeps the present behaviour for ordinary no-op sets. When the value really changes, `SetProperty` raises the event as before. The grid setter still relies on `CallerMemberName` for the name `PinGridMatrixSizeFormatted`, so I pass that same name explicitly with `nameof`. A null text on the grid setter maps to 6 and differs from the getter's string, so it also triggers a read-back.

Callers keep working unchanged. The settings page only toggles the show flags, biometrics and the remote seed masking from code. It never sets the sizes directly, so those are probably bound through XAML. A binding that writes valid values sees the same results as today. `ProfileType`, `CurrentProfileName`, the theme, the profile name list and the device id copy command are untouched.

Two comments become false and need mending. The setter comment about storing the code length "as given, with no check" is now wrong, so I rewrite it to describe the clamp and the explicit read-back event. The file header describes how values are copied into fields and stored. It gets one more sentence saying that the two size values are brought to what the profile applies as they are read and as they are set. The grid setter's comment keeps its explanation of the mapping and gains the reason for the extra event.

The stored data keeps its format. Both properties are still plain integers on the profile. The only difference is that a value outside what the profile applies is replaced by the value it already stood for, the next time the user saves from this page. Nothing is written to the database at construction time, so merely opening the page changes nothing stored.

A test should pin down several cases. A profile with grid size 0 yields "6 x 6", and a save stores 6. A profile with grid size 8 still yields "8 x 8". A profile with code length 12 loads as 8, and one with code length 3 loads as 6. Setting `PinPassRowSize` to 9 while 8 is held leaves 8 and still raises `PinPassRowSize`. Setting 7 while 7 is held raises nothing. Setting `PinGridMatrixSizeFormatted` to "7 x 7" while 6 is held keeps 6 and raises the formatted property once. Setting "6 x 6" while 6 is held raises nothing.

@@ -4,6 +4,9 @@
  * writes them back onto the same shared objects, stores both and has the main page rebuild its
  * carousel. The theme works differently: it writes straight into the shared settings and applies
  * at once, but it reaches the database only with the next write of the settings.
+ * The PINgrid size and the PINpass code length are brought to the values the profile applies, both
+ * when they are read from it and whenever they are set, so the page never shows or saves a size
+ * that is not in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
         /// ShowBiometrics.
         /// </summary>
         string _biometricsDescription;
+        /// <summary>
+        /// The code lengths the profile documents for the PINpass. A working value outside this
+        /// range is moved to the nearest end of it.
+        /// </summary>
+        const int MinPinPassRowSize = 6;
+        const int MaxPinPassRowSize = 8;
 
         public ICommand CopyDeviceId { get; private set; }
 
@@ -67,8 +76,10 @@
             _showPinPass = _profile.ShowPinPass;
             _useBiometrics = _profile.UseBiometrics;
             _remoteSeed = _profile.RemoteSeed;
-            _pinGridMatrixSize = _profile.PinGridMatrixSize;
-            _pinPassRowSize = _profile.PinPassRowSize;
+            // A stored size the profile does not apply is read as the size it stands for, so the
+            // page shows the size in effect and a save stores a value the profile documents.
+            _pinGridMatrixSize = NormalizePinGridMatrixSize(_profile.PinGridMatrixSize);
+            _pinPassRowSize = NormalizePinPassRowSize(_profile.PinPassRowSize);
             _biometricsDescription = DependencyService.Get<IPlatformService>().GetBiometricsDescription();
 
             // Copies the device id that the profile holds, the same one the setup web page needs.
@@ -219,8 +230,12 @@
             {
                 // Any text but "8 x 8" maps to 6, as Profile.GetPinGridMatrixSize does for any
                 // value other than 8. CallerMemberName raises PinGridMatrixSizeFormatted, which is
-                // the bound name.
-                SetProperty(ref _pinGridMatrixSize, value == "8 x 8" ? 8 : 6);
+                // the bound name. When the text maps onto the size already held, SetProperty raises
+                // nothing, so the event is raised here whenever the text differs from what the
+                // getter returns; the control then reads back the size that is in effect.
+                var size = value == "8 x 8" ? 8 : 6;
+                if (!SetProperty(ref _pinGridMatrixSize, size) && value != PinGridMatrixSizeFormatted)
+                    OnPropertyChanged(nameof(PinGridMatrixSizeFormatted));
             }
         }
 
@@ -232,8 +247,12 @@
             }
             set
             {
-                // Stored as given, with no check against the 6, 7 or 8 that Profile documents.
-                SetProperty(ref _pinPassRowSize, value);
+                // Kept to the 6, 7 or 8 that Profile documents. A value outside is moved to the
+                // nearest of them; if that is the length already held, SetProperty raises nothing,
+                // so the event is raised here to make the control read the length back.
+                var rowSize = NormalizePinPassRowSize(value);
+                if (!SetProperty(ref _pinPassRowSize, rowSize) && rowSize != value)
+                    OnPropertyChanged(nameof(PinPassRowSize));
             }
         }
 
@@ -315,5 +334,23 @@
             // saved values.
             Factory.GetMainPageViewModel().LoadCarouselItems();
         }
+
+        /// <summary>
+        /// The grid size in effect for a stored value: 8 stays 8 and anything else is 6, matching
+        /// Profile.GetPinGridMatrixSize.
+        /// </summary>
+        static int NormalizePinGridMatrixSize(int size)
+        {
+            return size == 8 ? 8 : 6;
+        }
+
+        /// <summary>
+        /// Moves a code length into the range the profile documents. Example: 0 gives 6, 7 stays 7
+        /// and 12 gives 8.
+        /// </summary>
+        static int NormalizePinPassRowSize(int rowSize)
+        {
+            return Math.Min(Math.Max(rowSize, MinPinPassRowSize), MaxPinPassRowSize);
+        }
     }
 }
